The reset listener promises in its own summary that cameras are forced down to 0 "or some other priority we define here", but the value is fixed at 0 everywhere. Both the virtual camera and its parent ClearShot always drop to 0, and the check for whether anything needs resetting also compares against 0. We need the reset priority to be configurable, separately for the camera and the ClearShot. It should be settable in the inspector and also from code, because conversation cameras get this listener added at runtime. Leaving the values at their defaults must keep today's behaviour exactly.

Today the listener subscribes to `CameraManager.OnActiveCameraChanged`. Whenever a different camera goes live, it checks whether its own virtual camera or the enclosing ClearShot still has a priority above zero. If either does, it sets the ClearShot's priority to 0, unless the new live camera is the ClearShot itself or one of its direct children. It then sets the camera's priority to 0 as well. The literal 0 appears four times that matter: twice in the "above zero" condition and in both assignments.

The class summary already describes a configurable target ("or some other priority we define here"), so the gap is between that intent and the code. A cutscene camera that should fall back to a low-but-nonzero baseline has no way to do so. Right now it always ends at 0. A ClearShot that should sit just above a default gameplay camera after a conversation is also flattened to 0.

I want two serialized integers: one for the virtual camera and one for the ClearShot. The same listener type is placed on both kinds of object. A sensible baseline for a single vcam is not necessarily the right one for a group of shots. Both default to 0 so that every existing scene and every runtime-added listener behaves exactly as before.

The inspector alone is not enough. The conversation camera controller adds this component at runtime with `GetOrAddComponent` on both the vCam and the ClearShot. A private serialized field cannot be configured on a component created that way. So I also expose two public properties, `ResetPriority` and `ClearShotResetPriority`, that read and write the fields. I keep them as plain get/set wrappers in the same block style the file already uses for `Camera` and `Clearshot`, rather than expression-bodied members. Those existing calls keep compiling and keep getting a listener that resets to 0, because nothing in them changes.

The gate condition has to follow the new targets. Otherwise it stays tied to 0: a camera already sitting at a reset priority of 5 would still pass "Priority > 0" and be written again on every camera change. So the condition becomes "camera priority above its reset priority, or ClearShot priority above its reset priority". It keeps the same operator grouping as now. The assignments then use the corresponding fields instead of 0.

I considered tightening each assignment so it only ever lowers a priority, for example skipping the camera when its priority is already below its target. I am not doing that. Today, once the gate passes because the ClearShot is above zero, the camera is set to 0 even if it was negative, which raises it. Keeping the inner assignments unconditional preserves that exactly for the default values. The only difference is the number being written. The same holds for the ClearShot exclusion logic, which I leave untouched: it is about which camera went live, not about priority values.

Example one: a vcam with priority 20, no ClearShot parent, both reset priorities left at 0. Another camera goes live. Currently 20 > 0, so the priority becomes 0. With the new lines 20 > 0 still holds and the priority becomes `resetPriority`, which is 0. The result is identical. Example two: the same vcam, but `ResetPriority` set to 5 from code. Currently it would end at 0. Now 20 > 5 passes and it ends at 5. On the next camera change, 5 > 5 is false, and with no ClearShot the block is skipped, so the vcam is left alone at 5.

A ClearShot example: a listener sits on a child vcam at priority 10 under a ClearShot at priority 30, with `clearShotResetPriority` 10 and `resetPriority` 0. An unrelated camera goes live. The gate passes, the ClearShot is not the live camera's transform or its parent, so the ClearShot drops to 10 and the vcam drops to 0. If instead a sibling shot inside that ClearShot goes live, the ClearShot is kept at 30, as it is today, and only the vcam is set to 0.

The debug output is worth adjusting, since it is the only way to see what the listener did. The "reset clearshot" and "reset camera" messages gain a " to N" suffix with the target value. The trailing ClearShot priority log also shows its configured reset priority. These messages only appear with `debugging` enabled, so no caller depends on their text. The context objects passed to `Debug.Log` stay the same.

The summary comment also needs rewriting. It claims the priority can be defined "here", which now becomes true, and it should say where: in the inspector or through the two properties for runtime-added listeners. The rest of its rationale stays, including why resetting is preferred over caching and restoring old values.

Edge cases: negative reset priorities are accepted as-is. Cinemachine priorities are plain ints and the gate compares directly, so a target of -1 simply means "drop below default cameras". Setting a property after the listener is enabled takes effect on the next camera change, since the value is read inside the handler each time. A test should pin down four things. With defaults, priorities end at 0 in both the vcam and ClearShot paths. With a nonzero `ResetPriority`, the vcam lands on that value, and a camera already at its target with no ClearShot is left untouched. The ClearShot is reset to `ClearShotResetPriority` only when the live camera is outside it.

@@ -2,15 +2,54 @@
 using UnityEngine;
 
 /// <summary>
-/// This script will allow us to force all camera priority of ourselves to 0 (or some other
-/// priority we define here). This helps us with our cutscenes because we want our cutscene
-/// cameras to become active but we want that priority to reset when done. This is also
-/// probably better than cache priority values and reassigning them when done as it is possible
-/// for some camera priorities to be duplicates.
+/// This script will allow us to force the camera priority of ourselves (and of the ClearShot
+/// we sit under) down to a reset priority once another camera goes live. Both reset priorities
+/// default to 0 and can be defined here in the inspector or, for listeners added at runtime,
+/// through ResetPriority and ClearShotResetPriority. This helps us with our cutscenes because
+/// we want our cutscene cameras to become active but we want that priority to reset when done.
+/// This is also probably better than cache priority values and reassigning them when done as
+/// it is possible for some camera priorities to be duplicates.
 /// </summary>
 public class CameraResetListener : MonoBehaviour
 {
     [SerializeField] private bool debugging = false;
+
+    [Tooltip("Priority this virtual camera is set to when another camera becomes live.")]
+    [SerializeField] private int resetPriority = 0;
+
+    [Tooltip("Priority the parent ClearShot is set to when a camera outside of it becomes live.")]
+    [SerializeField] private int clearShotResetPriority = 0;
+
+    /// <summary>
+    /// Priority this virtual camera is reset to once another camera goes live. Exposed so code
+    /// that adds this listener at runtime can configure it.
+    /// </summary>
+    public int ResetPriority
+    {
+        get
+        {
+            return resetPriority;
+        }
+        set
+        {
+            resetPriority = value;
+        }
+    }
+
+    /// <summary>
+    /// Priority the parent ClearShot is reset to once a camera outside of it goes live.
+    /// </summary>
+    public int ClearShotResetPriority
+    {
+        get
+        {
+            return clearShotResetPriority;
+        }
+        set
+        {
+            clearShotResetPriority = value;
+        }
+    }
 
     CinemachineVirtualCamera _camera;
 
@@ -68,8 +107,8 @@
 
         if (camera.VirtualCameraGameObject != gameObject)
         {
-            // Only acts when something here still holds priority above zero.
-            if (Camera != null && Camera.Priority > 0 || (Clearshot != null && Clearshot.Priority > 0))
+            // Only acts when something here still holds priority above its reset priority.
+            if (Camera != null && Camera.Priority > resetPriority || (Clearshot != null && Clearshot.Priority > clearShotResetPriority))
             {
                 // The ClearShot is kept when the newly live camera is the ClearShot itself or one
                 // of its direct children.
@@ -77,24 +116,24 @@
                 {
                     if (debugging)
                     {
-                        Debug.Log("reset clearshot " + Clearshot.gameObject.name, Clearshot.gameObject);
+                        Debug.Log("reset clearshot " + Clearshot.gameObject.name + " to " + clearShotResetPriority, Clearshot.gameObject);
                     }
-                    Clearshot.Priority = 0;
+                    Clearshot.Priority = clearShotResetPriority;
                 }
                 if (Camera != null)
                 {
                     if (debugging)
                     {
-                        Debug.Log("reset camera " + Camera.VirtualCameraGameObject.name, Camera.VirtualCameraGameObject);
+                        Debug.Log("reset camera " + Camera.VirtualCameraGameObject.name + " to " + resetPriority, Camera.VirtualCameraGameObject);
                     }
-                    Camera.Priority = 0;
+                    Camera.Priority = resetPriority;
                 }
             }
         }
 
         if (debugging && Clearshot)
         {
-            Debug.Log("Clearshot Priority: " + Clearshot.Priority);
+            Debug.Log("Clearshot Priority: " + Clearshot.Priority + " (reset priority " + clearShotResetPriority + ")");
         }
     }
 }
